The VIP offer pops in with a scale animation but vanishes on the frame the player taps close, which looks abrupt. It should shrink away as a counterpart to the way it arrives, with the game still paused, and ignore further taps while it leaves. A successful weekly purchase should still close it at once.

Teardown is also incomplete: a dialog closed early leaves its pop-in running, and the button handlers are never released. Its particles should play while the game is paused, and a dialog without a shine object should still open.

The dialog has a designed entrance and no exit. StartAnim sets dialogContainer to Vector3.forward, which is zero in x and y, and grows it to Vector3.one over half a second with an OutBack ease. OnCloseButtonClicked plays the button sound and calls Close straight away. The player sees a bouncy arrival followed by a hard cut, and the cut also drops them straight back into a game that was frozen a moment earlier.

Looking at the exit means looking at who owns the running motion, and that is where the present code is loose. There are two sequences, tweener for the pop-in and flashTweener for the shine. OnDestroy kills only flashTweener. If the player closes the dialog 0.1 seconds after it opens, the pop-in still has 0.4 seconds to run against a transform that is going away. DOTween probably absorbs that with a warning in safe mode, but it is still a tween without an owner, and a second animation on the same container makes the gap matter more.

The listener teardown has a similar hole. Cleanup removes the click listeners only when isInited is true, yet Show adds both listeners and moves on to StartAnim without ever raising that flag. The branch is therefore skipped and the listeners stay attached. The harm today is probably small, because the buttons most likely die with the dialog, but the guard clearly means to do something. Raising the flag right after the listeners are attached makes it work, and it also gives me one natural place to release both sequences.

For the exit I mirror the entrance: scale from the current size to the same flat scale the pop-in starts from, with InBack in place of OutBack, over 0.25 seconds. Half the entrance time feels right for a dismissal, since the player has already decided to leave. InBack swells slightly first, to about 1.09 at the midpoint if the dialog is at full size, and then collapses, which matches the overshoot of the opening. Close is called from the completion callback, so whatever Close does still happens, only a quarter of a second later.

The exit has to run on unscaled time, for the reason the existing comment gives about the other tweens: the time scale is zero while the dialog is open. A scaled tween would never advance, its callback would never fire, and the player would be stuck behind a dialog that refuses to close. I considered restoring the time scale at the start of the exit, but then the game would run behind an offer that still covers it. Leaving the restore in OnDestroy keeps the pause for the whole exit.

I also considered overriding Close itself so that every route out is animated. I prefer not to. Close belongs to the base class, other code probably expects it to act immediately, and whether it can be overridden would have to be checked. Putting the motion behind the close button affects the one case where the player asks to leave. A direct Close from elsewhere still works, and Cleanup then kills a half-finished exit without triggering its callback.

Purchase success is the other route out, and I keep it immediate. When reward coins are enabled, OnPaySuccess has just opened the reward dialog, and shrinking this one underneath would only compete with it. There is one overlap to handle: the success event can arrive while the exit is already playing. Without care, Close runs once from the event and possibly again from the completion callback. Killing tweener just before Close in the success branch prevents that, because Kill with false does not complete the sequence.

During the exit the buttons are still on screen for a quarter of a second. A second tap on close would restart the shrink, and a tap on pay or restore would start a store request from a dialog that is about to disappear. I use one flag, isPoppingOut, checked at the top of the pay, restore, close and privacy handlers. Removing the listeners early would be the alternative, but it covers only the two buttons wired in Show. The restore and privacy handlers are public and probably wired in the prefab, so they need the check inside. The payment calls themselves and the handling of product ids are untouched.

The shine needs a definite resting state. It waits 1.5 seconds, then crosses to the mirrored x over 0.6 seconds, forever. Take a start of -300 and a close tap 1.8 seconds after opening: the streak is somewhere between -300 and 300. Killing the loop alone would freeze it mid-crossing while the dialog shrinks. Stopping it also puts x back to -300, the value already stored in startFlashShadowX, so the streak is back at its starting place before the shrink begins.

The same block contradicts itself about a missing shine. It reads flashShadow.transform before building either sequence and only later asks whether flashShadow exists. With the field unassigned, the read throws, so the later check never helps, and Show stops before reaching its event subscriptions and the pause. Moving the check ahead of the read gives it the effect it was written for: no shine, but a dialog that opens.

Particles have the same clock problem as the tweens. They are activated and played, but nothing here asks them to ignore the time scale, so a system left on its default setting stands still at a time scale of zero. The prefab may already be configured for this, which still has to be checked; setting useUnscaledTime from code is harmless in that case. It applies to each system in the array, not to nested children, so a child system outside the array keeps its own setting. On exit I stop and clear them, because live particles do not necessarily scale with the container and could hang around it.

Here is the early tap worked through. At 0.1 seconds the pop-in is at about 0.71 of full size. Today Close runs in that click, and the pop-in sequence is left alive. With the new behaviour the pop-in is killed at 0.71, particles and shine stop, and the container goes from 0.71 to flat by about 0.35 seconds after opening, when Close runs once. For a tap long after opening, the container starts from 1 and Close follows 0.25 seconds later. A further tap in that window does nothing and plays no sound.

Completion callbacks also set tweener to null. A finished sequence is dead, and holding on to it means a later Kill is aimed at something that may have been recycled if the project turns recycling on. A small helper that kills and nulls by reference keeps that rule the same for both sequences.

A play-mode test should pin down a few things: after a close click the dialog still exists and Time.timeScale is 0, and about 0.25 unscaled seconds later it has closed exactly once; a restore or second close call in between has no effect; a week_card success in the middle of the exit closes once; destroying the dialog during the pop-in leaves no active tween on the container; and a dialog without flashShadow completes Show. Anything that calls OnCloseButtonClicked directly and expects the dialog gone in the same frame would notice the delay, so such callers are worth checking for.

@@ -3,9 +3,10 @@
  * sets the terms text, wires the close and pay buttons, starts the pop-in, particle and looping
  * shine animations, subscribes to the payment events and reports a show event tagged with the
  * context source. Pay and restore hand off to the payment controller. A success event for the
- * weekly product may open the daily reward dialog with 500 coins, and then this dialog closes.
- * OnDestroy undoes what Show set up: event subscriptions, particles, the shine loop and the zero
- * time scale.
+ * weekly product may open the daily reward dialog with 500 coins, and then this dialog closes at
+ * once. The close button plays a short pop-out first, with the game still paused and further
+ * clicks ignored, and closes the dialog when the motion ends. OnDestroy undoes what Show set up:
+ * button listeners, event subscriptions, particles, any running animation and the zero time scale.
  */
 using DG.Tweening;
 using static Reg;
@@ -34,11 +35,23 @@
     [SerializeField]
     ParticleSystem[] particleSystems;
 
+    const float PopInDuration = 0.5f;
+    const float PopOutDuration = 0.25f;
+    const float ShineInterval = 1.5f;
+    const float ShineDuration = 0.6f;
+
+    // Flat in X and Y, so nothing is visible; the pop-in starts here and the pop-out ends here.
+    static readonly Vector3 HiddenScale = Vector3.forward;
+
+    // The pop-in or the pop-out, whichever is running; null when the container is at rest.
     Sequence tweener;
     Sequence flashTweener;
     float startFlashShadowX;
 
     bool isInited;
+
+    // True from the close click until the dialog is gone; clicks are ignored meanwhile.
+    bool isPoppingOut;
 
     /// <summary>
     /// Restores the time scale to 1 however the dialog ends, undoing the pause that Show applied.
@@ -58,9 +71,6 @@
                     Destroy(p);
             }
         }
-
-        if (flashTweener != null)
-            flashTweener.Kill(false);
     }
 
     void Cleanup()
@@ -68,6 +78,8 @@
         if (isInited)
         {
             isInited = false;
+            KillSequence(ref tweener);
+            StopShine();
             closeButton.onClick.RemoveAllListeners();
             payButton.onClick.RemoveAllListeners();
         }
@@ -79,6 +91,8 @@
         SetMessageText();
         closeButton.onClick.AddListener(OnCloseButtonClicked);
         payButton.onClick.AddListener(OnPayButtonClicked);
+        // From here on there is something for Cleanup to undo.
+        isInited = true;
         StartAnim();
 
         EventDispatcher.AddEventListener<AppEvent<string>>("payment_successed", OnPaySuccess);
@@ -99,40 +113,124 @@
 
     void StartAnim()
     {
-        dialogContainer.localScale = Vector3.forward;
+        PlayPopIn();
+        StartParticles();
+        StartShine();
+    }
+
+    void PlayPopIn()
+    {
+        dialogContainer.localScale = HiddenScale;
+
+        tweener = DOTween.Sequence();
+        tweener.Append(dialogContainer.DOScale(Vector3.one, PopInDuration).SetEase(Ease.OutBack));
+        // Every animation here uses unscaled time, because the time scale is zero while this
+        // dialog is open and a scaled one would not move.
+        tweener.SetUpdate(true);
+        tweener.OnComplete(() => tweener = null);
+    }
+
+    /// <summary>
+    /// Shrinks the dialog out of sight and closes it when the motion ends. The game stays paused
+    /// until then, because only OnDestroy restores the time scale.
+    /// </summary>
+    void PlayPopOut()
+    {
+        isPoppingOut = true;
+        StopParticles();
+        StopShine();
+
+        // The pop-in may still be running; the shrink then starts from the scale it has reached.
+        KillSequence(ref tweener);
+        tweener = DOTween.Sequence();
+        tweener.Append(dialogContainer.DOScale(HiddenScale, PopOutDuration).SetEase(Ease.InBack));
+        tweener.SetUpdate(true);
+        tweener.OnComplete(() =>
+        {
+            tweener = null;
+            Close();
+        });
+    }
+
+    void StartParticles()
+    {
+        if (particleSystems == null)
+            return;
+
+        foreach (var p in particleSystems)
+        {
+            ParticleSystem.MainModule main = p.main;
+            main.useUnscaledTime = true;
+            p.gameObject.SetActive(true);
+            p.Play();
+        }
+    }
+
+    void StopParticles()
+    {
+        if (particleSystems == null)
+            return;
+
+        foreach (var p in particleSystems)
+        {
+            if (p)
+            {
+                // Live particles need not shrink with the container, so they are cleared too.
+                p.Stop();
+                p.Clear();
+            }
+        }
+    }
+
+    void StartShine()
+    {
+        if (!flashShadow)
+            return;
+
         // The shine starts at its current X position and moves to the mirrored position each
         // cycle. For example, from -300 it waits 1.5 seconds, then moves to 300 over 0.6 seconds,
         // and repeats.
         startFlashShadowX = flashShadow.transform.localPosition.x;
 
-        tweener = DOTween.Sequence();
-        tweener.Append(dialogContainer.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
-        // Both tweens use unscaled time, because the time scale is zero while this dialog is open
-        // and a scaled tween would not move.
-        tweener.SetUpdate(true);
-
-        if ((particleSystems != null) && (particleSystems.Length > 0))
-        {
-            foreach (var p in particleSystems)
-            {
-                p.gameObject.SetActive(true);
-                p.Play();
-            }
-        }
-
+        flashTweener = DOTween.Sequence();
+        flashTweener.AppendInterval(ShineInterval);
+        flashTweener.Append(flashShadow.transform.DOLocalMoveX(-startFlashShadowX, ShineDuration));
+        // A loop count of -1 repeats forever, so StopShine must kill this sequence.
+        flashTweener.SetLoops(-1);
+        flashTweener.SetUpdate(true);
+    }
+
+    void StopShine()
+    {
+        if (flashTweener == null)
+            return;
+
+        KillSequence(ref flashTweener);
+
+        // Back to the starting side, so that the shine does not freeze halfway across.
         if (flashShadow)
         {
-            flashTweener = DOTween.Sequence();
-            flashTweener.AppendInterval(1.5f);
-            flashTweener.Append(flashShadow.transform.DOLocalMoveX(-startFlashShadowX, 0.6f));
-            // A loop count of -1 repeats forever, so OnDestroy must kill this sequence.
-            flashTweener.SetLoops(-1);
-            flashTweener.SetUpdate(true);
-        }
+            Vector3 position = flashShadow.transform.localPosition;
+            position.x = startFlashShadowX;
+            flashShadow.transform.localPosition = position;
+        }
+    }
+
+    // Stops the sequence where it is, without running its completion callback.
+    static void KillSequence(ref Sequence sequence)
+    {
+        if (sequence == null)
+            return;
+
+        sequence.Kill(false);
+        sequence = null;
     }
 
     public void OnPayButtonClicked()
     {
+        if (isPoppingOut)
+            return;
+
         SoundHelper.Button();
         // The pay event is reported when payment is requested, not when it completes; success is
         // reported separately in OnPaySuccess.
@@ -144,6 +242,9 @@
 
     public void OnRestoreClicked()
     {
+        if (isPoppingOut)
+            return;
+
         SoundHelper.Button();
         MonoSingleton<PaymentController>.Instance.RestorePurchases();
 
@@ -152,8 +253,11 @@
 
     public void OnCloseButtonClicked()
     {
+        if (isPoppingOut)
+            return;
+
         SoundHelper.Button();
-        Close();
+        PlayPopOut();
     }
 
     public void OnPaySuccess(AppEvent<string> appEvent)
@@ -172,6 +276,8 @@
                 RecordFireBaseLog("vip_pay_success");
             }
 
+            // A pop-out may be under way; without this its callback could close a second time.
+            KillSequence(ref tweener);
             Close();
         }
     }
@@ -183,6 +289,9 @@
 
     public void OpenPrivacy()
     {
+        if (isPoppingOut)
+            return;
+
         Application.OpenURL("http://www.gamestudio.example/privacy.html");
     }
 
